When a toggle group does nothing, its log gives no reason. An Execute that is ignored, a non-negative default selection that is refused on start, a selection that changes during the execute delay, and a missing execute event at registration or at invocation all pass without a message. A menu that ignores the confirm button is therefore hard to diagnose.

Each of these cases should leave a UI log message that identifies the group, and those about the selection should give the indices and toggle count too. A negative default should stay quiet. Selection, sounds, callbacks and timing must not change.

Execute has three early returns: nothing selected, a selected index at or past the end of ToggleList, and a selected entry that is null. All three look the same from outside, because each simply returns. The title and world map difficulty screens both call Execute on such a group, so a player who presses confirm and sees nothing happen leaves no trace of which condition applied. The causes call for different fixes, so each return needs its own message.

The trouble often starts earlier. In OnStart the default is selected only if TrySelect accepts it, and a refusal is silent. Take a group with 4 toggles, nothing selected yet and DefaultSelectIndex at 5. The present lines skip Select and carry on, and a later Execute with _selectedIndex at -1 returns quietly. With the new lines the start logs a detail beginning "Index: 5, Selected: -1, Count: 4", and the later Execute logs "Index: -1, Selected: -1, Count: 4" under a message saying that no toggle is selected. Read together, the two point straight at the setting. A negative default is probably how a group is told to start empty, so I keep that case quiet.

The delayed callback is the subtler case. It reads _selectedIndex when the timer fires, as the comment there states, so the toggle handed to OnExecuteEvent may not be the one that was confirmed. Suppose Execute runs with index 1 selected and the selection is 2 when the delay ends. Today the toggle at 2 is passed on without remark. Under the new lines it is still passed on, but first comes a message with "Index: 1, Selected: 2". I do not switch the callback to the captured toggle, since that would change what listeners receive, and the aim here is only to make the situation visible.

Comparing indices alone would be wrong for this check. If a toggle earlier in the list goes away during the delay, the same toggle may sit at a lower index, and an index comparison would report a change that never happened. So I capture the toggle and compare that, keeping the index only for the text. The check tests for a negative _selectedIndex before it indexes the list, so the message also appears when the selection has been cleared. The existing lookup with -1 then throws exactly as it does now, but with an explanation just ahead of it in the log.

The event itself may also be missing. RegisterExecuteCallback logs a successful registration but says nothing when OnExecuteEvent is null and the callback is dropped, which makes the absence of a line the only clue. CallExecuteCallback has the same silent branch. Both get an else with a message, and the null checks stay as they are.

I considered putting the message inside TrySelect, which would cover every refusal at once. But MovePrev and MoveNext probably run into refusals at the ends of the list as part of normal navigation, and each toggle asks the same question before selecting itself. That would bury the useful lines, so I log where a refusal means something was lost.

The index, selection, count and path are formatted in one private helper, which keeps the messages uniform and lets every call to Log.Info keep the form already used here, a format with one argument. The helper must not introduce a failure of its own. Execute with nothing selected returns today before it touches ToggleList, so it works even when the list is null. The helper therefore reports a count of 0 in that case instead of dereferencing it. The path comes from the same GetHierarchyPath call that the registration message already makes.

A test should pin down that behaviour is untouched: Execute with nothing selected raises no event and does not throw, also with a null list, and a selection changed during the delay still delivers the newly selected toggle. If the logger can be observed in tests, which still has to be checked, I would also assert one message for a default of 5 among 4 toggles and none for a default of -1.

@@ -57,6 +57,11 @@
             if (TrySelect(DefaultSelectIndex))
             {
                 Select(DefaultSelectIndex);
+            }
+            else if (DefaultSelectIndex >= 0)
+            {
+                // A negative default is taken as a group that starts with nothing selected.
+                Log.Info(LogTags.UI, "기본 토글을 선택할 수 없습니다. {0}", GetLogDetail(DefaultSelectIndex));
             }
         }
 
@@ -180,14 +185,17 @@
         {
             if (_selectedIndex < 0)
             {
+                Log.Info(LogTags.UI, "선택된 토글이 없어 실행하지 않습니다. {0}", GetLogDetail(_selectedIndex));
                 return;
             }
             else if (ToggleList.Count <= _selectedIndex)
             {
+                Log.Info(LogTags.UI, "선택된 인덱스가 토글 목록을 벗어나 실행하지 않습니다. {0}", GetLogDetail(_selectedIndex));
                 return;
             }
             else if (ToggleList[_selectedIndex] == null)
             {
+                Log.Info(LogTags.UI, "선택된 토글이 null이어서 실행하지 않습니다. {0}", GetLogDetail(_selectedIndex));
                 return;
             }
 
@@ -203,8 +211,18 @@
             // The callback reads _selectedIndex when it runs, not when Execute was called. If the
             // selection changes during the delay, the newly selected toggle is the one passed to
             // OnExecuteEvent.
+            // The toggle and index of this moment are kept only to report such a change in the log.
+            UIToggle executedToggle = ToggleList[_selectedIndex];
+            int executedIndex = _selectedIndex;
             CoroutineNextTimer(DelayTimeOfExecute, () =>
             {
+                // Compares toggles, not indices, because Remove can shift the index of the same
+                // toggle.
+                if (_selectedIndex < 0 || ToggleList[_selectedIndex] != executedToggle)
+                {
+                    Log.Info(LogTags.UI, "실행 대기 중에 선택된 토글이 바뀌었습니다. {0}", GetLogDetail(executedIndex));
+                }
+
                 CallExecuteCallback(ToggleList[_selectedIndex]);
             });
 
@@ -278,6 +296,10 @@
                 OnExecuteEvent.AddListener(callback);
                 Log.Info(LogTags.UI, "실행 이벤트를 등록합니다. {0}", this.GetHierarchyPath());
             }
+            else
+            {
+                Log.Info(LogTags.UI, "실행 이벤트가 없어 콜백을 등록하지 못했습니다. {0}", this.GetHierarchyPath());
+            }
         }
 
         public void UnregisterAllExecuteCallback()
@@ -294,6 +316,22 @@
             {
                 OnExecuteEvent.Invoke(toggle);
             }
+            else
+            {
+                Log.Info(LogTags.UI, "실행 이벤트가 없어 콜백을 호출하지 못했습니다. {0}", GetLogDetail(_selectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the common tail of the log messages: the index the message is about, the current
+        /// selection, the toggle count and the hierarchy path. A null ToggleList counts as 0, so
+        /// that logging never throws where the caller would have returned quietly.
+        /// </summary>
+        private string GetLogDetail(int toggleIndex)
+        {
+            int toggleCount = ToggleList != null ? ToggleList.Count : 0;
+            return string.Format("Index: {0}, Selected: {1}, Count: {2}, {3}",
+                toggleIndex, _selectedIndex, toggleCount, this.GetHierarchyPath());
         }
     }
 }
